Ticket rows say only whether a ticket has one or several warranties and invoices. Two warranties and seven warranties give exactly the same text, so the user has to open the ticket to learn how many there are. A list should be able to ask for rows whose warranty and invoice labels include the number. Lists that do not ask must keep the labels they have today.

The constructor receives real counts in GarantieCount and FactureCount, but uses them only to set a flag and choose a resource. A count of 1 takes the singular text, anything higher takes the plural text, and a count of zero leaves the label null. After that choice the number is gone. No information is missing from the response; the row simply drops it when it builds its labels.

I want this to be something each list opts into, so the constructor gets an optional showCounts argument that defaults to false. The ticket lists build their rows with new TicketCellItemViewModel(item) inside a Select, and those calls keep compiling and keep today's labels. Changing the labels for everyone would be shorter, but it would alter the text of every list at once, including any whose layout has no room for it. Exposing the raw counts as new properties would also work, but each cell template would then have to assemble number and word itself. Putting the number into GarantieLabel and FactureLabel means a template already bound to them needs no change when its list turns the option on.

Take a ticket with 3 warranties and 1 invoice. Today GarantieLabel is the TicketFacture_Item_Garanties text and FactureLabel is the TicketFacture_Item_Facture text, and a ticket with 8 warranties gives the same GarantieLabel. With showCounts set to true, the first label becomes "3 " followed by the plural text and the second becomes "1 " followed by the singular text, while the ticket with 8 warranties now starts with "8 ". With the argument omitted, all of these labels stay as they are today.

I keep the number for a count of 1 as well. The singular word already implies it, but a list mixing numbered and unnumbered rows would look inconsistent, and a rule without an exception is easier to explain. The number is added inside the existing HasGarantie and HasFacture blocks, so a count of zero still leaves a null label and never produces a "0" text. The singular or plural choice is made first and the number is placed in front of the result, so that choice remains in one place for both modes. The comment describing how counts drive the labels has to mention the option too, otherwise it would tell only half the story.

Tests should cover counts of 0, 1 and 3 for both kinds, with the argument omitted and with it set to true, comparing against the resource values rather than literal words. They should also use different counts for warranties and invoices on the same ticket, so that a mix-up between the two would show. One thing still has to be checked before a list opts in: the resource texts are probably plain words, but if a translation already contains a number, the prefix would repeat it.

@@ -56,7 +56,15 @@
             }
         }
 
-        public TicketCellItemViewModel(TicketItemResponse ticketItem)
+        /// <summary>
+        /// Builds the row from the ticket returned by the service.
+        /// </summary>
+        /// <param name="ticketItem">The ticket to display.</param>
+        /// <param name="showCounts">
+        /// True to put the number of warranties and invoices in front of their labels. By default
+        /// the labels only tell one from several.
+        /// </param>
+        public TicketCellItemViewModel(TicketItemResponse ticketItem, bool showCounts = false)
         {
             _navigationService = DependencyService.Get<NavigationService>();
 
@@ -72,7 +80,9 @@
 
             // Warranty and invoice counts drive both the flag and the label. With 1 the singular
             // resource is used, with 3 the plural one, and with 0 the flag is false and the label
-            // stays null.
+            // stays null, whether or not counts are shown.
+            // When showCounts is set, the number comes first, for example "3 " and then the plural
+            // resource. A single item is numbered too, so that all rows of a list read alike.
             HasGarantie = ticketItem.GarantieCount > 0;
             if (HasGarantie)
             {
@@ -80,6 +90,9 @@
                     GarantieLabel = TextResources.TicketFacture_Item_Garantie;
                 else
                     GarantieLabel = TextResources.TicketFacture_Item_Garanties;
+
+                if (showCounts)
+                    GarantieLabel = $"{ticketItem.GarantieCount} {GarantieLabel}";
             }
 
 
@@ -90,6 +103,9 @@
                     FactureLabel = TextResources.TicketFacture_Item_Facture;
                 else
                     FactureLabel = TextResources.TicketFacture_Item_Factures;
+
+                if (showCounts)
+                    FactureLabel = $"{ticketItem.FactureCount} {FactureLabel}";
             }
 
             // True only when both counts are above zero, for example 1 warranty and 2 invoices.
